The minimum and maximum target zones in the forearm exercise break down in two situations. If the configured range is narrower than about ten degrees, the two 5-degree tolerance bands overlap. The minimum check always wins, so the maximum zone shrinks and there is no band between the zones. Separately, a hold in progress is only cancelled in the band between the zones. A hand that reaches the opposite zone keeps the old hold and its timer alive. When it comes back, the hold resumes part-way through instead of starting over.

Wanted: symmetric zones for any range, and a hold that ends whenever the hand is not in its own zone.

While both position gates hold, Update computes a signed forearm angle, targetAngle, and sorts it into one of three cases. The first test is targetAngle <= Variables.ForearmAngleMin + 5, the minimum zone. Then comes an else-if on targetAngle >= Variables.ForearmAngleMax - 5, the maximum zone. Anything else falls into a final else branch. Only that final branch resets sustainElapsedTime and drops a hold state back to its moving state, using the even/odd layout of HandDirection.

Inside the minimum zone, only ToMin and HoldMin do anything. Inside the maximum zone, only ToMax and HoldMax do anything. So if handDirection is HoldMin and this frame's angle lands in the maximum zone, nothing happens. ToMax does not match, HoldMax does not match, and sustainElapsedTime keeps its value. The mirror case, HoldMax with the hand in the minimum zone, behaves the same way.

For a wide range this needs a jump across the whole neutral band within one frame. That is unlikely but possible with a tracking glitch or a frame-rate hitch. For a narrow range it is the normal situation, because there is no neutral band at all. Take ForearmAngleMin 0 and ForearmAngleMax 6. The minimum test accepts anything at or below 5, and the maximum test accepts anything at or above 1. Because the minimum test runs first, the maximum zone is in practice only angles above 5. That leaves one degree of tolerance on the max side and five on the min side, and the else branch can never be reached.

Concretely, with that 0..6 range and a SustainDuration of 2, suppose a patient holds at 2 degrees for 1.5 seconds and then swings to 5.5. The state stays HoldMin and the timer stays at 1.5. The message and UI code, which switches on handDirection, keeps telling the patient to hold. Back at 2, Sustain simply continues from 1.5, and the hold completes after another half second. The patient never spent two continuous seconds at the minimum. A repetition is still counted and reported through TrySetResult.

I see two separate defects behind this: the zone classification, and the missing cancellation when the hand is in the opposite zone. Fixing only one of them leaves the other visible. With symmetric zones but no opposite-zone cancellation, a narrow range still has no neutral band, so holds never cancel. With cancellation but the old classification, the max-side tolerance stays lopsided.

For the classification, I want one small static function that takes the angle and the two limits and returns which zone it is in: min, max or neutral. A private enum gives the three answers names. The 5-degree tolerance becomes a named constant instead of a literal repeated in two comparisons. The function computes minLimit as min plus tolerance and maxLimit as max minus tolerance. If minLimit is not below maxLimit, the bands touch or overlap, and it sets both limits to the middle of the range. Then an angle at or below minLimit is min, at or above maxLimit is max, and otherwise neutral.

When the range is wider than twice the tolerance, this classifies every angle exactly as the current comparisons do. For -30 and 30, the min zone still ends at -25 and the max zone still starts at 25, so existing configurations are untouched. At exactly ten degrees of range, for example 0 and 10, both limits are already 5. An angle of exactly 5 counts as min, as it does today, and anything above counts as max. Below ten degrees the middle split applies. For 0 and 6, angles up to 3 are min and anything above 3 is max, so each side gets three degrees.

I considered shrinking the tolerance proportionally instead, for example to a quarter of the range. That would create a neutral band where none exists today and change how narrow exercises feel. The middle split keeps the property that every angle belongs to some zone when the range is small. It only moves the boundary to where it is fair to both sides.

For cancellation, the minimum-zone branch gets a check at its top. If handDirection is HoldMax, it clears sustainElapsedTime and sets handDirection to ToMax. The maximum-zone branch gets the mirror check, turning HoldMin into ToMin. These checks sit before the existing ToMin/ToMax tests, so the rest of the branch behaves as it does today. A ToMax produced by the cancellation does not trigger anything in the minimum branch, because that branch only reacts to ToMin and HoldMin.

I keep these two checks inline rather than routing them through a shared helper with the neutral branch. The neutral branch resets the timer unconditionally and cancels whichever hold is active. The new checks must only cancel the opposite hold, because the zone's own hold is legitimately continuing there.

Through the two checks, I confirm that a completed hold still works. After ValueSustained in the min branch, handDirection becomes ToMax while the hand is still in the min zone. On the next frame the new check looks only for HoldMax, so nothing changes, and the patient is expected to move away. The neutral branch keeps its code. I only reword its comment to say it cancels holds while the hand is between the zones, and that this band exists only when the range is wider than twice the tolerance. The existing 5-degree comment above the classification also needs a sentence about the narrow-range split so it stays true.

Callers will notice a few things. In the 0..6 example, after the swing to 5.5, handDirection becomes ToMin instead of staying HoldMin, and sustainElapsedTime goes to 0. Coming back to 2 then fires OnMinValueReached and OnTargetValueReached again, and the hold restarts from zero. So the completing frame now comes a full SustainDuration later. The HoldMin comparisons in the message and feedback code will simply see ToMin during that time, which is accurate. For ranges wider than ten degrees, only the rare one-frame jump across the neutral band behaves differently. The invalid-position branch already cancels holds on its own and stays as it is. The displayed and unclamped angle assignments after the zone logic do not change.

A test should pin down the classification at the edges. With -30 and 30, -25 is min, -24.9 is neutral and 25 is max. With 0 and 10, 5 is min and 5.1 is max. With 0 and 6, 3 is min and 3.1 is max. It should also drive the state machine: start a min hold, feed one frame in the max zone, and assert that handDirection is ToMin and sustainElapsedTime is 0. Then return to the min zone and assert that OnMinValueReached fires a second time. The mirror case from HoldMax should be covered too. Finally, a test should check that a completed min hold followed by frames still in the min zone leaves ToMax alone.

@@ -42,6 +42,22 @@
         ToMax = 2,
         HoldMax = 3
     }
+
+    /// <summary>
+    /// Where a forearm angle lies relative to the configured range: inside the min target zone,
+    /// inside the max target zone, or in the band between them.
+    /// </summary>
+    private enum AngleZone
+    {
+        Neutral,
+        Min,
+        Max
+    }
+
+    /// <summary>
+    /// How many degrees inside each configured limit still count as having reached it.
+    /// </summary>
+    private const float TargetTolerance = 5f;
     /// <summary>
     /// Order matters: HandCrank and HandCrankV2 compare with &gt;= ElbowPlacement, so later states
     /// count as past elbow placement.
@@ -285,9 +301,18 @@
 
                 // There is a 5-degree tolerance: with ForearmAngleMin -30, any angle at or below
                 // -25 counts as at the minimum. The max zone works the same way from
-                // ForearmAngleMax - 5.
-                if ((targetAngle <= Variables.ForearmAngleMin + 5))
+                // ForearmAngleMax - 5. When the range is too narrow for both tolerances, the
+                // zones are split at the middle of the range instead of overlapping.
+                AngleZone zone = GetAngleZone(targetAngle, Variables.ForearmAngleMin, Variables.ForearmAngleMax);
+                if (zone == AngleZone.Min)
                 {
+                    // A max hold cannot go on while the hand is in the min zone, so it is
+                    // cancelled and the max target has to be reached again.
+                    if (handDirection == HandDirection.HoldMax)
+                    {
+                        sustainElapsedTime = 0;
+                        handDirection = HandDirection.ToMax;
+                    }
                     // ValueReached runs while the direction is still ToMin, so it raises the min
                     // events, and only then does the hold begin. In the same frame, the HoldMin
                     // branch starts accumulating.
@@ -308,8 +333,14 @@
                         }
                     }
                 }
-                else if (targetAngle >= Variables.ForearmAngleMax - 5)
+                else if (zone == AngleZone.Max)
                 {
+                    // Likewise, a min hold is cancelled once the hand is in the max zone.
+                    if (handDirection == HandDirection.HoldMin)
+                    {
+                        sustainElapsedTime = 0;
+                        handDirection = HandDirection.ToMin;
+                    }
                     if (handDirection == HandDirection.ToMax)
                     {
                         ValueReached();
@@ -327,8 +358,9 @@
                 }
                 else
                 {
-                    // Leaving both zones cancels any hold in progress, for example HoldMax (3)
-                    // becomes ToMax (2), so the target has to be reached again.
+                    // Being between the zones cancels any hold in progress, for example HoldMax (3)
+                    // becomes ToMax (2), so the target has to be reached again. This band only
+                    // exists when the range is wider than twice the tolerance.
                     sustainElapsedTime = 0;
                     if ((int)handDirection % 2 == 1)
                     {
@@ -423,6 +455,33 @@
         return rotation * (point - pivot) + pivot;
     }
 
+    /// <summary>
+    /// Sorts a forearm angle into the min zone, the max zone or the band between them. Each zone
+    /// reaches TargetTolerance degrees inside its limit, so with -30 and 30 the min zone ends at
+    /// -25 and the max zone starts at 25. When the range is too narrow for both tolerances, the
+    /// zones would overlap, so the range is split at its middle instead: with 0 and 6, angles up
+    /// to 3 are in the min zone and anything above is in the max zone.
+    /// </summary>
+    private static AngleZone GetAngleZone(float angle, float minAngle, float maxAngle)
+    {
+        float minLimit = minAngle + TargetTolerance;
+        float maxLimit = maxAngle - TargetTolerance;
+        if (minLimit >= maxLimit)
+        {
+            minLimit = (minAngle + maxAngle) / 2;
+            maxLimit = minLimit;
+        }
+        if (angle <= minLimit)
+        {
+            return AngleZone.Min;
+        }
+        if (angle >= maxLimit)
+        {
+            return AngleZone.Max;
+        }
+        return AngleZone.Neutral;
+    }
+
     private void ValueReached()
     {
         // The sustain timer restarts so a new hold starts counting from zero.
